The photo preview only checks that the file exists before letting the user confirm it. A truncated download, an empty file or something that is not an image leaves a blank screen, yet done still hands its path back as an accepted picture. The same happens if done is tapped before a slow picture has appeared.

Done should be unavailable, and look it, until the picture has loaded, both for avatars and for normal photos. If the picture cannot be loaded, the preview should end with an error, as it does for a missing file, so callers never receive a picture the user could not see.

The preview exists so that somebody looks at a picture before it is used. The header comment sums up the present contract: OnCreate checks that the path extra names an existing file, one of two modes is laid out, and the done item returns the path together with the state of the original toggle. Nothing in that contract says the picture was ever shown, and the loading lines bear this out.

In both modes the load is started and then forgotten. The avatar branch calls LoadFile(path).Transform(new CornersTransformation(10)).Into(ImageView), and the photo branch calls LoadFile(path).Into(ImageView). Neither attaches a callback, so the activity learns neither that the bitmap arrived nor that decoding failed. FFImageLoading does its work asynchronously, so an undecodable file does not surface as an exception in OnCreate either. The screen simply stays empty.

Take a file called photo.jpg with zero bytes. It exists, so the check described in the header passes. Under the present lines the load fails silently, the image area stays blank, and done still returns the path as a good result. Under the new lines the Error callback runs, the exception is logged, the error is reported, and previewLoaded stays false, so done is never enabled for that file.

Now take a healthy 3,000,000-byte JPEG. Today done works from the moment the menu appears, even if decoding takes a second. With the new lines previewLoaded starts false, done is disabled and its icon is drawn at alpha 97, then the Success callback sets the flag, the menu is prepared again, and done becomes active at alpha 255. The path and toggle value it returns have no reason to change, because I leave the selection handler alone.

I could check the file up front instead, for example by decoding only its bounds or looking at the extension. That costs an extra read and answers a different question: a truncated JPEG can have a perfectly valid header. The loader that fills the view is the only authority on whether the view was filled, so I ask it through Success and Error rather than guessing beforehand.

Both modes need identical callbacks, and the only difference between their loads is the corner transformation. I therefore put the load in one LoadPreview method with an asAvatar argument, so the two branches cannot drift apart. The constraint work for the square layout and the toggle handling stay in their branches, since they concern layout and not loading.

The threading needs care. Depending on how the library is configured, its callbacks may arrive on a worker thread, while InvalidateOptionsMenu and the error report both touch the UI. I route both callbacks through RunOnUiThread, which runs the action at once if it is already on the main thread and posts it otherwise. That also covers a picture coming straight from the memory cache, where success can probably arrive while OnCreate is still running.

A callback can also arrive late. If the user presses back while a large picture is decoding, the activity may be finishing or already destroyed when the result comes in. Raising an error for a screen that somebody has deliberately left would be confusing, and at worst it would try to show something on a dead activity. Both handlers check IsFinishing and IsDestroyed before touching the screen and, in that case, do nothing beyond logging a failure.

For the menu I prefer disabling done to hiding it. A hidden item that pops in later shifts the bar and gives no hint of what is coming. OnPrepareOptionsMenu is the right place because it runs whenever the menu is about to be shown or has been invalidated, so the item always follows the flag. Action bar icons do not dim by themselves when an item is disabled, hence the explicit alpha. The menu is shared with a send screen, so I call Mutate before changing the alpha; otherwise the dimming could leak into another instance of the same drawable. The null-conditional covers an item that has only a title.

On failure I end the preview rather than leave it open with a dead button. There is nothing useful to do on an empty preview, and a missing file already ends it, so an unreadable one should feel the same. I expect ReportUnrecoverableError to close the activity without setting a result, which callers would receive as a cancel, but that is worth confirming in the helper. One consequence deserves stating: any load failure counts, including one caused by a lack of memory on an enormous picture, and such a file can no longer be confirmed unseen.

Callers need no change. Chat starts this activity for a result with the FilePath extra, and the dashboard fragment starts it for a result too; the keys they use are untouched. Recreation needs no special handling either: a new instance starts with the flag false and loads the picture again, so done waits for that load as it did the first time.

A device test should pin down four cases: a valid photo enables done only after it appears, a valid avatar does the same, an empty or non-image file ends the preview with no accepted result in either mode, and pressing back during a slow load produces no error. It is also worth opening the send screen after a preview to see that its icons keep their normal strength, and confirming that the item for sending stays hidden here after the menu is invalidated.

@@ -2,8 +2,9 @@
  * Previews a local image file before it is used, either as a square, rounded avatar or as a normal
  * photo with an option to keep the original. OnCreate checks that the path extra names an existing
  * file, then lays out one of the two modes. The action bar's done item returns the path and the
- * state of the original toggle to the caller. The toggle is hidden in avatar mode and for files
- * larger than a size threshold.
+ * state of the original toggle to the caller. It is disabled until the picture has loaded, and a
+ * picture that fails to load ends the preview like a missing file does. The toggle is hidden in
+ * avatar mode and for files larger than a size threshold.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,15 @@
         /// ExtraPath serves both as the input key and as the key of the returned path.
         /// </summary>
         public const string ExtraPath = "FilePath", ExtraAvatarMode = "AsAvatar", ResultUseOriginal = "UseOriginal";
+        /// <summary>
+        /// Alpha values of the done icon, out of 255. A disabled action bar icon isn't dimmed on its own.
+        /// </summary>
+        private const int EnabledIconAlpha = 255, DisabledIconAlpha = 97;
         private string path;
+        /// <summary>
+        /// Whether the picture has been loaded into the view. Only touched on the UI thread.
+        /// </summary>
+        private bool previewLoaded;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,7 +72,7 @@
                 constraintSet.SetDimensionRatio(Resource.Id.main_picture, "1");
                 constraintSet.ApplyTo(PreviewRoot);
 
-                ImageService.Instance.LoadFile(path).Transform(new CornersTransformation(10)).Into(ImageView);
+                LoadPreview(true);
 
                 // Hidden in avatar mode, so the toggle's Checked value stays at its layout default
                 // when done is pressed.
@@ -71,7 +80,7 @@
             }
             else
             {
-                ImageService.Instance.LoadFile(path).Into(ImageView);
+                LoadPreview(false);
 
                 // Ensure we're not too low on RAM.
                 try
@@ -89,12 +98,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the picture into the view and tracks whether it succeeds.
+        /// </summary>
+        /// <param name="asAvatar">Whether to round the corners of the picture.</param>
+        private void LoadPreview(bool asAvatar)
+        {
+            var parameters = ImageService.Instance.LoadFile(path);
+            if (asAvatar)
+                parameters = parameters.Transform(new CornersTransformation(10));
+
+            // The callbacks may arrive on a worker thread.
+            parameters
+                .Success(() => RunOnUiThread(() => OnPreviewLoaded()))
+                .Error(exception => RunOnUiThread(() => OnPreviewFailed(exception)))
+                .Into(ImageView);
+        }
+
+        private void OnPreviewLoaded()
+        {
+            // The user may have left while the picture was still loading.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            previewLoaded = true;
+            // Prepares the menu again, which enables done.
+            InvalidateOptionsMenu();
+        }
+
+        private void OnPreviewFailed(Exception exception)
+        {
+            Logger?.Error(exception);
+
+            // Don't report an error for a preview that the user has already left.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            // The file exists but can't be shown, so there is nothing to confirm.
+            UIHelpers.ReportUnrecoverableError(this, "Preview failed to load the picture.");
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.chat_edit_picture_action_bar, menu);
             // The menu is shared with a send screen; send_photo is hidden here, leaving done and
             // Home as the handled items.
             menu.FindItem(Resource.Id.send_photo).SetVisible(false);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // A picture can only be confirmed once the user is able to see it.
+            var doneItem = menu.FindItem(Resource.Id.done);
+            doneItem.SetEnabled(previewLoaded);
+            // Mutate keeps the dimming away from other screens that use the same icon.
+            doneItem.Icon?.Mutate().SetAlpha(previewLoaded ? EnabledIconAlpha : DisabledIconAlpha);
             return true;
         }
 
